An access policy update that carries members only replaces Role or User members when the request holds at least one member of that type. A caller therefore cannot say "this policy now has no roles": the old roles silently stay and keep being applied. The service should let callers state which member types a request fully describes, so that those types end up with exactly the members sent, possibly none, while other types stay untouched. This should work both together with a policy update and for membership alone. Contradictory requests must be refused with BadRequest before anything is written. Existing calls must behave as they do today.

The rule that causes the trouble is written down above the update overload that takes members: Role or User members are replaced only when the request contains at least one of that type, and the other type is left untouched. That is sensible for a partial update, where silence about roles means "I have nothing to say about roles". It also means that silence can never mean "there are no roles any more", and the method offers no other way to express that.

Take a policy with id 5 that has role 3 and users 11 and 12. An administrator removes the role and user 12 on a form and saves, so the request carries one member, user 11. Under the present rule the User members are replaced and user 12 goes, but the request holds no Role member, so role 3 remains. The call succeeds and nothing tells the caller that half of the intention was dropped. For access policies that is an uncomfortable kind of quiet.

There is a way round it today, but it is clumsy. The delete method that takes entity ids and a type refuses an empty id list with "EntityIds and EntityType must be filled.", so a caller has to read the members, filter them by type, skip the call when nothing is left and then delete. Each caller would have to repeat that sequence and remember why it is needed. The service already knows how to do every step, so it belongs here.

I don't want to change the meaning of the existing overload. A caller that sends only users today may rely on roles surviving, and turning absence into deletion would strip access from policies without any change on the caller's side. So the old signature keeps its rule, and I only extend its remark to say that a type cannot be emptied through it and where to go instead.

The new input is a collection of the entity types that the request describes in full. A boolean such as "replace everything" looks simpler, but it forces a caller who manages only users to load and resend the roles as well, and a mistake there wipes them. Naming the types keeps the partial case and the full case in one shape: listing User alone clears or replaces users and leaves roles alone, and listing both makes the request the whole truth. It also avoids hard-coding the pair of types in another place.

I offer this in two forms. One is a third overload of UpdatePolicy, for the form that saves the policy and its members together. The other is ReplaceMembers, for a screen that edits membership alone; without it, such a caller would have to go through a policy save just to reach the member logic. ReplaceMembers returns the resulting member list, because the caller most likely wants to show it next. It also checks that the policy exists and answers with BadRequest and code 51001 if it does not, as an update does, since writing members for a policy that is not there helps nobody.

Both forms share one validation step. The list of types must not be null or empty, and it must not contain EntityTypes.None; a request that names no type probably comes from a caller that forgot to fill it, and treating it as a successful no-op would bring back the silence I'm trying to remove. The members then go through the existing ValidateMembers, so the field rules stay in one place. A null member collection is accepted and read as empty, because with the types stated explicitly an absence of members has a clear meaning.

Two further checks exist because of what replacement means. A member whose type is not among the listed types is a contradiction: the caller sends a role and says that only users are being described. Ignoring it would be another silent drop, so it is refused. A member whose PolicyId differs from the policy being changed is refused as well. The existing replacement deletes ids for the given policy id and then adds the requested members as they come, so a member for policy 7 in a request for policy 5 would land on policy 7 while only policy 5 is evicted from the members cache.

Order matters in the combined form. I want the whole request checked before the policy itself is saved, so that a bad member does not leave the policy renamed and its membership unchanged. That needs policy.Id early, which in turn needs the null check that now sits at the top of the single-argument UpdatePolicy. I move that null check and the id check into a small helper, ValidatePolicyReference, and call it from both. The status, the code 51027 and the text "Policy must not be null." stay the same, and so does the order of the two checks. The combined form runs them twice, which costs nothing worth mentioning.

For the writing itself, a listed type with at least one requested member can go through the existing UpdateMembersByType, which deletes the present ids, adds the requested ones and evicts the cache entry. A listed type without members needs only the deletion. I send that through the public DeleteMembers with ids and type, which already evicts the policy id after the repository call, and I skip it when there are no ids because that method rejects an empty list. A type listed twice is harmless once the types are made distinct.

One detail deserves care: the ids to delete come from GetMembers, which can answer from the cache. If another instance has written members in the meantime, a cached list may miss some, and "exactly the members sent" would then be untrue. So I evict the policy's entry before the first type is processed, which makes the list come from the repository. This is one extra read in an operation that writes anyway. The old overload doesn't get this, since its behaviour isn't in question here.

Run the first example again with Role and User listed. The request holds no role, so role 3 is found and deleted; it holds user 11, so users 11 and 12 are deleted and user 11 is added. The policy ends with user 11 only. With an empty member collection and only User listed, both users go and role 3 stays. With only User listed and a role in the members, the answer is BadRequest and neither the policy nor its members have been written.

What I don't solve is atomicity. The policy save and the steps per type are separate repository calls, and a failure between them leaves the work half done, much as the existing delete-then-add sequence can. A transaction would have to come from the repository and is a different piece of work. The service is registered in a container, so consumers probably receive it through a contract type; that contract would have to expose the new methods before they can call them, which still has to be checked. Code that holds the class directly, as the tests do, can use them at once.

Tests should pin down the clearing case first: a policy with a role and users, a replacement that lists both types and sends one user, and then GetMembers returning just that user. Next comes the untouched type when only User is listed, and the old two-argument call still keeping the role. The refusals need one case each: no types, None among the types, a member of an unlisted type and a member of another policy. For the combined form, a refused request should also leave the stored policy name unchanged, since checking before saving is the part that would be easiest to break later.

@@ -4,8 +4,9 @@
  * repository first and then refresh or evict the affected entries, keyed by policy id for single
  * policies and member lists and by customer id for per-customer lists. Policy updates merge the
  * incoming fields into the stored record before validating and saving, and the overload with
- * members then replaces Role and User members separately. Validation failures surface as
- * ApiException with BadRequest status.
+ * members then replaces Role and User members separately, skipping a type the request lacks.
+ * Callers that list the entity types to replace get exactly the members they send for those
+ * types, which may be none. Validation failures surface as ApiException with BadRequest status.
  */
 using Storage.Server.Common;
 using Storage.Server.Common.Consts;
@@ -61,12 +62,7 @@
 
     public AccessPolicy UpdatePolicy(AccessPolicy policy)
     {
-        if (policy == null)
-        {
-            throw new ApiException(ApiStatusCode.BadRequest, 51027, "Policy must not be null.");
-        }
-
-        ValidatePolicyId(policy.Id);
+        ValidatePolicyReference(policy);
 
         var existed = _accessPoliciesRepository.GetPolicyById(policy.Id);
         if (existed == null)
@@ -98,7 +94,8 @@
 
     /// <summary>
     /// Member replacement is per entity type. Role or User members are replaced only when the
-    /// request contains at least one of that type, and the other type is left untouched.
+    /// request contains at least one of that type, and the other type is left untouched. A type
+    /// can therefore not be emptied here; the overload that takes the replaced types does that.
     /// </summary>
     public AccessPolicy UpdatePolicy(AccessPolicy policy, ICollection<AccessPolicyMember> members)
     {
@@ -120,6 +117,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates the policy and makes its members of every listed type exactly the ones given, so a
+    /// listed type without a member in the request ends up empty. Types that are not listed are
+    /// left untouched.
+    /// </summary>
+    public AccessPolicy UpdatePolicy(
+        AccessPolicy policy,
+        ICollection<AccessPolicyMember> members,
+        ICollection<EntityTypes> replacedTypes)
+    {
+        ValidatePolicyReference(policy);
+
+        // The members and types are checked before the policy is saved, so a request rejected for
+        // them leaves the stored policy as it was.
+        var requestedMembers = members?.ToList() ?? [];
+        ValidateReplacement(policy.Id, requestedMembers, replacedTypes);
+
+        var result = UpdatePolicy(policy);
+        ReplaceListedTypes(policy.Id, requestedMembers, replacedTypes);
+
+        return result;
+    }
+
     public ICollection<AccessPolicy> GetAllPolicies()
     {
         // A null repository result becomes an empty list. Only the single-policy cache is filled
@@ -264,6 +284,30 @@
         _membersCache.Delete(policyId);
     }
 
+    /// <summary>
+    /// Makes the policy's members of every listed type exactly the ones given and returns all
+    /// members the policy has afterwards. Null or empty members clear the listed types.
+    /// </summary>
+    public ICollection<AccessPolicyMember> ReplaceMembers(
+        long policyId,
+        ICollection<AccessPolicyMember> members,
+        ICollection<EntityTypes> replacedTypes)
+    {
+        ValidatePolicyId(policyId);
+
+        var requestedMembers = members?.ToList() ?? [];
+        ValidateReplacement(policyId, requestedMembers, replacedTypes);
+
+        if (_accessPoliciesRepository.GetPolicyById(policyId) == null)
+        {
+            throw new ApiException(ApiStatusCode.BadRequest, 51001, $"Access policy with id \"{policyId}\" not found.");
+        }
+
+        ReplaceListedTypes(policyId, requestedMembers, replacedTypes);
+
+        return GetMembers(policyId);
+    }
+
     private static void ValidatePolicy(AccessPolicy policy)
     {
         if (policy== null)
@@ -287,6 +331,45 @@
         if (id < 1)
         {
             throw new ApiException(ApiStatusCode.BadRequest, 51012, "Policy id must be filled.");
+        }
+    }
+
+    private static void ValidatePolicyReference(AccessPolicy policy)
+    {
+        if (policy == null)
+        {
+            throw new ApiException(ApiStatusCode.BadRequest, 51027, "Policy must not be null.");
+        }
+
+        ValidatePolicyId(policy.Id);
+    }
+
+    private static void ValidateReplacement(
+        long policyId,
+        List<AccessPolicyMember> members,
+        ICollection<EntityTypes> replacedTypes)
+    {
+        if (replacedTypes == null || replacedTypes.Count == 0 || replacedTypes.Contains(EntityTypes.None))
+        {
+            throw new ApiException(ApiStatusCode.BadRequest, 51012, "Replaced entity types must be filled.");
+        }
+
+        ValidateMembers(members);
+
+        foreach (var member in members)
+        {
+            // Members are deleted and evicted for policyId only, so a member of another policy
+            // has no place in the request.
+            if (member.PolicyId != policyId)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, 51012, "Member policy id must match the policy.");
+            }
+
+            // Such a member would otherwise be dropped without the caller noticing.
+            if (!replacedTypes.Contains(member.EntityType))
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, 51012, "Member entity type must be one of the replaced types.");
+            }
         }
     }
 
@@ -331,4 +414,31 @@
         // before the replacement.
         _membersCache.Delete(policyId);
     }
+
+    private void ReplaceListedTypes(long policyId, List<AccessPolicyMember> members, ICollection<EntityTypes> replacedTypes)
+    {
+        // The ids to delete come from GetMembers, so the cached list is dropped first to have them
+        // read from the repository.
+        _membersCache.Delete(policyId);
+
+        foreach (var entityType in replacedTypes.Distinct())
+        {
+            if (members.Any(member => member.EntityType == entityType))
+            {
+                UpdateMembersByType(policyId, members, entityType);
+                continue;
+            }
+
+            var existingIds = GetMembers(policyId)
+                .Where(member => member.EntityType == entityType)
+                .Select(member => member.EntityId)
+                .ToList();
+
+            // DeleteMembers rejects an empty id list, and there is nothing to clear in that case.
+            if (existingIds.Count != 0)
+            {
+                DeleteMembers(policyId, existingIds, entityType);
+            }
+        }
+    }
 }
